The working hours command spells out where the value lives and how its bytes are laid out separately in each method that needs it. The memory bank number is repeated in the bank listing, the read and the write, the address appears twice, and the byte order is handled independently for writing and for reading. Someone changing one spot can easily miss another, and the read and write would then silently disagree. Please have the location and the byte layout each stated once. Everything sent to a node, and every value read back, must stay the same.

The command reads and writes one number, the working hours per week, and several methods have to agree on where that number sits. Today each of them states it again as a bare literal. UsedMemoryBanks returns a list holding 0x01, ReadWorkingHours asks for bank 0x01, address 0x09 and 5 bytes, and WriteWorkingHours passes 0x01 to the unlock, the write and the lock, with 0x09 again in the write. That is five copies of the bank and two of the address.

The byte layout is spread out in the same way. WriteWorkingHours gets four bytes from BitConverter, unlocks the bank, and only then reverses them, so the conversion is split around an unrelated device operation. HandleReadResponse does the opposite conversion with its own reversal and an offset of 1. Neither place says that it is the mirror of the other, and the reader has to work that out from two separate comments.

Nothing is wrong with the results as they stand. The cost lies in the next change: if the address moved and only the write were updated, everything would still compile, and the read would go on fetching from the old place. So I want one statement of the location, and the two conversions side by side, with no difference in what goes over the wire.

For the location I use three private constants for the bank, the address and the read length. I declare them as int on purpose. The literals they replace are int as well, and a constant int that fits converts implicitly to ushort or byte just as the literal does. The list of ushort therefore still accepts the bank, and the calls to the memory bank methods should resolve exactly as they do now, whatever integer types their parameters have. Declaring them as ushort or byte would mean relying on those signatures, which I would rather not do for a cleanup.

For the layout I add a private pair, EncodeWorkingHours and DecodeWorkingHours, placed next to each other. They keep the present BitConverter and Array.Reverse calls. I considered replacing them with shifts over the individual bytes, which would be independent of the machine's byte order. But data that is too short would then fail with a different exception, and an expression with four indexes is no easier to check than a reversal. This is a tidy-up, so the conversion itself should stay recognisable.

Take 40 hours on the write side. Under the present lines, GetBytes gives 28 00 00 00 on a little-endian machine, the bank is unlocked, the array becomes 00 00 00 28, and that goes to address 0x09 in bank 0x01. Under the new lines, EncodeWorkingHours returns 00 00 00 28 straight away, the bank is unlocked, and the same four bytes go to the same address. With 90 hours both versions write 00 00 00 5A.

On the read side, suppose the message data is 00 00 00 28 00. The reversal gives 00 28 00 00 00, and reading an int from offset 1 takes 28 00 00 00, which is 40. DecodeWorkingHours performs those same two steps, so 40 is still what reaches StoreReadValue. The example also shows what the offset is for: the last received byte ends up first after the reversal and is not part of the value. The present comment mentions the offset without giving that reason, so the new one states it, and the constant for the read length explains why five bytes are requested when only four are written.

The order of operations in the write needs some care. Convert.ToUInt32 throws for a negative number, and today that happens before the bank is unlocked. Folding the encoding into the WriteMemoryBank argument would be shorter, but such a failure would then leave the bank unlocked. I therefore keep the conversion in a local variable ahead of the unlock. The reversal does move ahead of the unlock, but it only touches a local array, so no device call changes its position.

The other subtle point is that HandleReadResponse reverses message.Data itself and not a copy. If that member hands out the message's own array, the message is left reversed afterwards. Copying first would be cleaner, but it could alter what later code sees in the same message, and whether anything depends on that still has to be checked. I keep the reversal in place and say so in the parameter description of DecodeWorkingHours, so that nobody takes the method for a pure function.

I leave the lock and unlock calls written out in WriteWorkingHours. Wrapping them in a helper that takes an action would serve a single caller, and the sequence of unlock, write and lock is the very thing that should be readable there. The two conversions can be static, since they use nothing but their arguments.

A test should pin the traffic and not the helpers, which stay private. For 40 hours it should expect an unlock of bank 1, a write of 00 00 00 28 at address 0x09 and then a lock, in that order. A read should request 5 bytes from the same bank and address, and a response of 00 00 00 28 followed by an arbitrary byte should store 40. Giving that last byte a nonzero value is worthwhile, because it proves that the byte is skipped and not merely zero by luck.

@@ -14,6 +14,18 @@
 /// </summary>
 class HoursCommand : WorkingHoursCommandBase
 {
+    #region Constants
+    // Memory bank that holds the working hours.
+    private const int WorkingHoursBank = 0x01;
+
+    // Address of the first byte of the value within the memory bank.
+    private const int WorkingHoursAddress = 0x09;
+
+    // Number of bytes to request when reading. The value itself takes four bytes, the one after
+    // them is skipped when decoding.
+    private const int WorkingHoursReadLength = 5;
+    #endregion
+
     #region Constructor
     public HoursCommand(ICommunicationManager commManager) : base(commManager)
     {
@@ -48,14 +60,14 @@
     /// <returns>This feature is using MemoryBank 1.</returns>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>() { 0x01 };
+        return new List<ushort>() { WorkingHoursBank };
     }
     #endregion
 
     #region Protected methods
     protected override void ReadWorkingHours(NetworkNode node)
     {
-        ReadMemoryBank(0x01, 0x09, 5, HandleReadResponse, node);
+        ReadMemoryBank(WorkingHoursBank, WorkingHoursAddress, WorkingHoursReadLength, HandleReadResponse, node);
     }
 
     /// <summary>
@@ -66,21 +78,17 @@
     /// <param name="node">The node to query.</param>
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        // Example: 40 hours gives the four little-endian bytes 28 00 00 00, which the reversal
-        // below turns into 00 00 00 28.
-        byte[] value = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
+        // Encode first, so that a value that cannot be converted fails before the unlock.
+        byte[] value = EncodeWorkingHours(workingHours);
 
         // Unlock to allow us to write data again.
-        UnlockMemoryBank(0x01, node);
-
-        // Reverse the byte order
-        Array.Reverse(value);
+        UnlockMemoryBank(WorkingHoursBank, node);
 
         // Write the value
-        WriteMemoryBank(0x01, 0x09, value, node);
+        WriteMemoryBank(WorkingHoursBank, WorkingHoursAddress, value, node);
 
         // Lock the settings before we leave
-        LockMemoryBank(0x01, node);
+        LockMemoryBank(WorkingHoursBank, node);
     }
 
     /// <summary>
@@ -89,12 +97,37 @@
     /// <param name="message">The message to decode.</param>
     protected override void HandleReadResponse(CommunicationMessage message)
     {
-        // Decode the response and store it
-        byte[] data = message.Data;
-        // The reversal flips the byte order of the received data before the integer is read from
-        // offset 1.
+        StoreReadValue(DecodeWorkingHours(message.Data));
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts working hours to the bytes kept in the memory bank.
+    /// </summary>
+    /// <param name="workingHours">Working hours per week.</param>
+    /// <returns>The four bytes of the value, most significant byte first.</returns>
+    private static byte[] EncodeWorkingHours(int workingHours)
+    {
+        // Example: 40 hours gives the four little-endian bytes 28 00 00 00, which the reversal
+        // below turns into 00 00 00 28.
+        byte[] value = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
+        Array.Reverse(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Converts received data to working hours, the counterpart of EncodeWorkingHours.
+    /// </summary>
+    /// <param name="data">The received data. The array is reversed in place.</param>
+    /// <returns>Working hours per week.</returns>
+    private static int DecodeWorkingHours(byte[] data)
+    {
+        // After the reversal the last received byte comes first. It is not part of the value, so
+        // the integer is read from offset 1.
         Array.Reverse(data);
-        StoreReadValue(BitConverter.ToInt32(data, 1));
+        return BitConverter.ToInt32(data, 1);
     }
     #endregion
 }
